A freeze frame message can hold several frames, each with its own length. Today a single frame too short to hold the trouble code and fixed readings makes every frame after it disappear, even complete ones, so valid fault data is lost from the decoded message. Complete frames that follow a short one should still be decoded. Zero lengths and frames that run past the buffer should still end parsing.

The loop reads a length byte, moves offset past it, and then makes one combined check: a length of zero, a length below 12, or an end beyond bufferTrimStart all lead to the same break. Those cases are not alike. With a zero length, or a frame that overruns the buffer, there is no trustworthy place to continue from. A frame of 1 to 11 bytes that fits in the buffer is different: it is useless in itself, because the 4-byte code and the 8 bytes of readings need 12, but its length byte still says exactly where the next length byte sits. Treating it as the end of the message throws away frames that are perfectly readable.

Take a body after the header word made of 0x08 and eight bytes, then 0x0C and twelve bytes, 22 bytes in all. At present the first length is 8, which is below 12, so the loop breaks and the complete second frame is never reached. With the new check, counting from the start of the body, offset is 1 after the length byte, 1 + 8 is within 22, and the short frame is passed over to position 9. There the length is 12, offset becomes 10, 10 + 12 equals 22, which is not greater than the end, and the frame is decoded.

I split the condition in two and keep the order deliberate: zero and overrun are tested first and still break, and only then does a short but complete frame advance offset and continue. Testing the short case first would let a truncated short frame push offset past the end; the loop would stop anyway, but the reason for stopping would be less clear. I also considered keeping the trouble code from frames of 4 to 11 bytes, but the missing readings would have to be invented, and made-up values in a diagnostic output are worse than a dropped frame.

A body of one complete 12-byte frame followed by 0x05 0x01 0x02 shows the case that must not move. The second length is 5, offset is then 14, and 14 + 5 is 19 against an end of 16, so parsing stops both today and afterwards, with the first frame kept. The loop cannot stall either, since a skipped frame has a length of at least 1 and the length byte itself has already been consumed. The header comment says parsing stops at a frame that is too short, so it needs to change too.

The interpreter builds this message and returns its ToString or ToLongString directly, so the visible effect is that later frames now appear in that text. Tests should pin down a short frame before a complete one, a short frame between two complete ones, a zero length before a complete frame, which must still end parsing, and a truncated last frame. Lengths 11 and 12 deserve their own cases because they sit on either side of the boundary.

@@ -4,8 +4,10 @@
  * frame is read in a fixed order: a four-byte trouble code, eight bytes of readings, then any
  * manufacturer bytes. The SPN name comes from the shared table in
  * J1939DiagnosticTroubleCodeMessage. ToString and ToLongString only format the stored frames, and
- * the long form adds the SPN name and the torque mode text. Parsing stops at the first frame that
- * is too short or runs past the buffer, and frames already read are kept.
+ * the long form adds the SPN name and the torque mode text. A frame that is too short for the
+ * fixed fields is skipped by its own length, and the frames after it are still read. Parsing stops
+ * at a zero length or at the first frame that runs past the buffer, and frames already read are
+ * kept.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -78,11 +80,22 @@
                 var freezeFrameLength = buffer[offset]; // byte
                 offset++;
 
+                // A zero length describes no frame, and a frame that overruns the buffer has no
+                // usable end. Neither gives a reliable place to continue from, so parsing stops
+                // and the rest is dropped.
+                if (freezeFrameLength == 0 || offset + freezeFrameLength > bufferTrimStart)
+                {
+                    break;
+                }
+
                 // Fewer than 12 bytes cannot hold the 4-byte code and the 8 bytes of fixed
-                // readings. A frame that overruns the buffer stops parsing and drops the rest.
-                if (freezeFrameLength == 0 || freezeFrameLength < 12 || offset + freezeFrameLength > bufferTrimStart)
-                {
-                    break;
+                // readings, so such a frame is not stored. Its length still tells where the next
+                // length byte is, so only this frame is lost. For example, length 8 moves offset
+                // on by 8.
+                if (freezeFrameLength < 12)
+                {
+                    offset += freezeFrameLength;
+                    continue;
                 }
 
                 // Trouble Code:
